Four of the tracker states, for contacts, persons and the two selection kinds, keep nothing but an update position. Each one spells out for itself that the insert, moved and deleted positions read -1 and ignore writes, and only the contact one explains why that matters for first-sync detection. The rule should be stated and explained once and hold for all four, so that they cannot drift apart and another entity kind of this sort needs only its own column. Construction, the columns used and every value read or written must stay as they are today.

The contact, person and two selection tracker states are the same class four times over. Each holds a Syncusers row, returns -1 from LastInsert, LastMoved and LastDeleted, gives those three empty setters, and maps LastUpdate onto one nullable column. The only things that differ are the class name and the column: LsSoContacts, LsSoSelPerson, LsSoSelContacts and LsSoPerson.

The repetition matters because the -1 is not an arbitrary filler. The comment on the contact class says that those getters still read -1 after SetSyncState and that IsFirstSync for this state therefore depends on LastUpdate alone. That is a contract with the code that decides whether a sync is the first one. At present it lives in twelve separate getters, and only one of the four classes says anything about it.

What can go wrong is easy to picture. Someone tidying the person class could replace a -1 with 0, or turn an empty setter into one that remembers its value, and nothing next to that line would warn them. The person state would then answer the first-sync question differently from its three siblings, and nothing in the compiler would object. A fifth kind with only an update position would also start life as another copy of the whole block.

So I want one abstract class, UpdateOnlyTrackerState, that implements IMutationTrackerState for this shape. It owns the row, answers the three positions without a column, and leaves LastUpdate abstract. Each of the four classes then derives from it and supplies only the override that reads and writes its column, plus a constructor that hands the row on.

Making LastUpdate abstract is the important part of that split. A class of this sort that forgets to name its column does not compile, whereas a virtual property with a default body would quietly report some position that belongs to no column. The three untracked properties stay non-virtual for the mirror reason: a derived class has no business overriding them, and if a kind ever gains an insert column it no longer fits this base and should implement the interface in full.

I considered a single concrete class that takes a getter and a setter delegate for its column. It would be shorter still, but the four class names are what the rest of the program constructs: the user state builds each of them with new and the configured user row. Keeping the names and their one-argument public constructors means that those calls compile and behave as before, and a plain override is easier to read than a pair of lambdas at the point of construction.

I also considered pulling appointments and tasks under the same roof. The comment at the top of the file says that they keep all four positions in their own columns, so they have no untracked positions and the rule I am centralising does not apply to them. The only thing left to share would be a field and an assignment, which is not worth an inheritance level. They stay as they are.

The row becomes a protected readonly field called state on the base class. Keeping that name means the column expressions in the four overrides do not have to change at all, which makes it simple to confirm that each class still reads the column it read before. Readonly fits because the reference is only ever assigned in the constructor; the row behind it remains writable, which the setters need. The row is still held by reference and not copied, so several states wrapping one row go on seeing each other's writes.

Take a row whose LsSoContacts is 40, wrapped in a ContactTrackerState. Today LastUpdate reads 40 and LastInsert reads -1. Assigning 7 to LastInsert does nothing, so it reads -1 again and the row is untouched, while assigning 55 to LastUpdate puts 55 in LsSoContacts. With the base class the first step is the inherited getter returning NotTracked, which is -1, the inherited setter drops the 7 in the same way, and the override writes 55 to the same column.

The second case worth following is an unset column. If LsSoPerson is null, PersonTrackerState.LastUpdate goes through GetValueOrDefault and gives 0, not -1. That line does not change, so it still gives 0. It is tempting to read null as -1 while I am here, since the untracked positions do, but that could alter when a sync counts as the first one. It would be a behavioural decision of its own and has no place in a restructuring.

I give the -1 a name, NotTracked, and keep it a private constant on the base class. Nothing outside needs it yet, and making it public would invite other code to compare against it when, as far as the comments tell, IsFirstSync already makes its own check for -1. The explanation that now sits on the contact class moves to the base class, where it is true of all four kinds, and the contact class keeps only a short remark about its column.

The compatibility side is small. The base class has to be public, because a public class cannot derive from a less accessible one, so one more public type appears. Each of the four still converts to IMutationTrackerState, now by way of its base, and the three untracked properties remain reachable on the concrete types through inheritance. Only code that reflects over members declared directly on those classes would notice a difference, and I think it unlikely that anything does so here.

The overview comment at the top of the file also needs adjusting. It says that these kinds report -1 for the rest, which stays true, but a reader who then opens the person class will find no -1 in it. Naming the base class in that sentence tells them where to look.

A test should pin the contract for every one of the four kinds, not just contacts. For each it should check that the three untracked positions read -1 before and after being assigned, that assigning them leaves the row's columns alone, that LastUpdate reads and writes the right column, and that a null column reads 0. Giving the four columns different values on one shared row would also catch the most likely slip in this kind of work, two classes ending up on the same column.

@@ -2,9 +2,9 @@
  * Adapts one Syncusers row into per-entity change cursors: each class implements
  * IMutationTrackerState by mapping LastInsert, LastUpdate, LastMoved and LastDeleted onto columns
  * of the row it was given. Appointments and tasks keep all four positions in their own columns.
- * Contacts, persons and the two selection kinds keep only an update position and report -1 for the
- * rest. Several of these objects can wrap the same row, so a write through any of them changes
- * that shared instance.
+ * Contacts, persons and the two selection kinds keep only an update position; they derive from
+ * UpdateOnlyTrackerState, which reports -1 for the rest. Several of these objects can wrap the
+ * same row, so a write through any of them changes that shared instance.
  */
 using System.Collections.Generic;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
@@ -56,153 +56,115 @@
 
 
 	/// <summary>
-	/// Only LastUpdate is stored. The other three getters return -1 and their setters drop the
-	/// value, so they still read -1 after SetSyncState, and IsFirstSync for this state depends on
-	/// LastUpdate alone.
+	/// Base for the entity kinds that store only an update position. A derived class maps
+	/// LastUpdate onto its own column. The other three getters return -1 and their setters drop
+	/// the value, so they still read -1 after SetSyncState, and IsFirstSync for such a state
+	/// depends on LastUpdate alone.
 	/// </summary>
-	public class ContactTrackerState : IMutationTrackerState
-	{
-		private Syncusers state;
+	public abstract class UpdateOnlyTrackerState : IMutationTrackerState
+	{
+		/// <summary>
+		/// What a position without a column reads as. MutationProvider.IsFirstSync checks for this
+		/// value, so it must stay the same for every kind.
+		/// </summary>
+		private const int NotTracked = -1;
+
+		/// <summary>
+		/// The row is held by reference, so the LastUpdate setter of a derived class writes
+		/// straight into it.
+		/// </summary>
+		protected readonly Syncusers state;
 
 
 		public int LastInsert
 		{
-			get { return -1; }
+			get { return NotTracked; }
 			set {}
 		}
 
-		public int LastUpdate
+		/// <summary>
+		/// The only position with a column behind it; each derived class names that column.
+		/// </summary>
+		public abstract int LastUpdate { get; set; }
+
+		public int LastMoved
+		{
+			get { return NotTracked; }
+			set {}
+		}
+
+		public int LastDeleted
+		{
+			get { return NotTracked; }
+			set {}
+		}
+
+
+		protected UpdateOnlyTrackerState( Syncusers state )
+		{
+			this.state = state;
+		}
+	}
+
+
+	/// <summary>
+	/// Contacts keep their update position in LsSoContacts.
+	/// </summary>
+	public class ContactTrackerState : UpdateOnlyTrackerState
+	{
+		public override int LastUpdate
 		{
 			get { return state.LsSoContacts.GetValueOrDefault(); }
 			set { state.LsSoContacts = value; }
 		}
 
-		public int LastMoved
-		{
-			get { return -1; }
-			set {}
-		}
-
-		public int LastDeleted
-		{
-			get { return -1; }
-			set {}
-		}
-
-
-		public ContactTrackerState( Syncusers state )
-		{
-			this.state = state;
-		}
-	}
-
-	public class SelectionPersonTrackerState : IMutationTrackerState
-	{
-		private Syncusers state;
-
-
-		public int LastInsert
-		{
-			get { return -1; }
-			set {}
-		}
-
-		public int LastUpdate
+
+		public ContactTrackerState( Syncusers state ) : base( state )
+		{
+		}
+	}
+
+	public class SelectionPersonTrackerState : UpdateOnlyTrackerState
+	{
+		public override int LastUpdate
 		{
 			get { return state.LsSoSelPerson.GetValueOrDefault(); }
 			set { state.LsSoSelPerson = value; }
 		}
 
-		public int LastMoved
-		{
-			get { return -1; }
-			set {}
-		}
-
-		public int LastDeleted
-		{
-			get { return -1; }
-			set {}
-		}
-
-
-		public SelectionPersonTrackerState( Syncusers state )
-		{
-			this.state = state;
-		}
-	}
-
-	public class SelectionContactTrackerState : IMutationTrackerState
-	{
-		private Syncusers state;
-
-
-		public int LastInsert
-		{
-			get { return -1; }
-			set {}
-		}
-
-		public int LastUpdate
+
+		public SelectionPersonTrackerState( Syncusers state ) : base( state )
+		{
+		}
+	}
+
+	public class SelectionContactTrackerState : UpdateOnlyTrackerState
+	{
+		public override int LastUpdate
 		{
 			get { return state.LsSoSelContacts.GetValueOrDefault(); }
 			set { state.LsSoSelContacts = value; }
 		}
 
-		public int LastMoved
-		{
-			get { return -1; }
-			set {}
-		}
-
-		public int LastDeleted
-		{
-			get { return -1; }
-			set {}
-		}
-
-
-		public SelectionContactTrackerState( Syncusers state )
-		{
-			this.state = state;
-		}
-	}
-
-
-
-	public class PersonTrackerState : IMutationTrackerState
-	{
-		private Syncusers state;
-
-
-		public int LastInsert
-		{
-			get { return -1; }
-			set { }
-		}
-
-		public int LastUpdate
+
+		public SelectionContactTrackerState( Syncusers state ) : base( state )
+		{
+		}
+	}
+
+
+
+	public class PersonTrackerState : UpdateOnlyTrackerState
+	{
+		public override int LastUpdate
 		{
 			get { return state.LsSoPerson.GetValueOrDefault(); }
 			set { state.LsSoPerson = value; }
 		}
 
-		public int LastMoved
-		{
-			get { return -1; }
-			set { }
-		}
-
-		public int LastDeleted
-		{
-			get { return -1; }
-			set { }
-		}
-
-
-		public PersonTrackerState( Syncusers state )
-		{
-			this.state = state;
+
+		public PersonTrackerState( Syncusers state ) : base( state )
+		{
 		}
 	}
 
